Downloading a chunk of an audit response attachment breaks when what is stored for that chunk is incomplete. If storage reports no error but hands back no bytes, or if the chunk has no extension recorded, the request ends in an unhandled exception. An empty extension gets its content type from a bare dot. A download without bytes should give a 500 with a clear message. A missing or blank extension should not block the download: the content type should follow the stored Url, or be generic binary if that has no extension. Complete chunks must download as they do now.

The handler treats a download as successful as soon as response.ErrorMessage is null, empty or whitespace. From there it trusts two values it has not looked at: the chunk's Extension, on which it calls StartsWith, and response.FileBytes, which goes straight into Convert.ToBase64String. Each of them can be absent without ErrorMessage saying so, and in each case the caller gets an exception where every other failure here is a ServiceResponse with a status code.

The two gaps are not the same kind of failure, so I don't want to answer them in the same way. Without bytes there is nothing to deliver and the request has to fail. Without an extension the content is still intact, and only the label on it is uncertain. Refusing a readable chunk because its label is missing would be a poor trade, especially when a client collects a file index by index and one refusal spoils the whole result.

For the bytes I check response.FileBytes for null inside the success branch and return a 500 with its own message. I considered a 404, since the handler uses that for missing rows and settings. But at this point the chunk row has been found and its Url has been handed to the storage service, so what failed is the read. That sits next to a storage error message, which already gives a 500, and a client that treats 404 as a wrong id or index would be misled by it.

I deliberately don't treat an empty array as a failure. Convert.ToBase64String gives an empty string for a zero-length array, so such a chunk returns a 200 with empty Data today, and that is a fair answer for an empty file. From this spot I can't distinguish an empty file from a read that silently came up short, and rejecting both would break downloads that work. Only a null array changes its outcome, from an ArgumentNullException to the 500.

For the extension, the chunk already carries a second source: its Url, which is what the storage service receives to locate the content. When Extension is null or blank I take Path.GetExtension of the Url. If that yields nothing either, I report application/octet-stream, the usual type for bytes of unknown kind. The stored extension keeps priority whenever it has a value, because it is the explicit record and the Url is only a hint.

Some values make this concrete. With Extension null and Url "audit/3f2a.pdf", the present code fails with a NullReferenceException at ext.StartsWith, after the download has already been done. With the new code the fallback gives ".pdf", the MIME lookup is asked for ".pdf", and the chunk comes back with a 200. With Extension null and Url "audit/3f2a", Path.GetExtension gives an empty string and the content type becomes application/octet-stream.

The empty string is the quieter case. With Extension "" the present code doesn't throw there: it prepends the dot and asks the lookup for ".", which is no extension at all. Whatever FileHelper answers to that is accidental. A single space behaves alike and becomes a dot followed by a space. Both now go through the same fallback as null, so the content type for these chunks can differ from today's, and that difference is intended.

Ordinary chunks have to stay exactly where they are. Extension "pdf" still becomes ".pdf", and ".pdf" is still passed on untouched, because the dot rule moves over as it stands and the lookup call is the same. The audit tests send the request with nothing but the attachment id, and for a chunk that has bytes and an extension that call sees no difference. Data, FileName and ChunkIndex are filled from the same values as before.

I put the content type decision in a small private static method, GetChunkContentType, that takes the extension and the Url. Inline it would mean two blank checks and the dot rule in the middle of the success branch, which now also has to decide about the bytes. As a method it has one early exit for the unknown case, and the object initializer only needs a single call. I keep it in this handler, not in FileHelper, because falling back to a chunk's Url is a rule about these chunks and not about MIME types in general.

Path lives in System.IO, so I add that using beside System. Path.GetExtension suits this because it only works on text and never touches the disk: null in gives null out, and a name without a dot gives an empty string, so one IsNullOrWhiteSpace test covers both. It also stops at a directory separator, so a dot in a folder name does not count with forward slashes. A Url that ends in a query string would carry that along in the extension. The stored value is probably a plain path or object key, but that is worth checking for each storage type.

The comments have to move with the behaviour. The summary at the top says that only an error message gives a 500, which stops being the full story, and it says nothing about where the content type comes from. The remark that success is judged only by a blank ErrorMessage becomes false, so I replace it with one saying the bytes count too, and I note beside the null check why an empty array passes. The explanation of the leading dot goes along with the code it describes.

Tests should pin the boundary from both sides. Null bytes with a blank ErrorMessage give a 500 and no exception, while an empty array still gives a 200 with empty Data. A null, an empty and a whitespace Extension with a Url ending in ".pdf" should all give the same content type as Extension "pdf", and a Url without an extension should give application/octet-stream. One more case should use Extension "pdf" with a Url ending in something else, to show that the stored extension still wins.

@@ -2,12 +2,15 @@
  * Returns one stored chunk of an audit response attachment, picked by attachment id and chunk
  * index, as Base64 text. The attachment row supplies the storage setting and the Key and IV passed
  * to the storage service, and the chunk row supplies the stored Url and extension. Each missing
- * row or setting gives a 404, and a storage error message gives a 500.
+ * row or setting gives a 404. A storage error message gives a 500, and so does a download that
+ * reports no error but brings no bytes. The content type follows the chunk's extension, or the
+ * extension of its Url when none is stored, and is generic binary when neither has one.
  */
 using QualityManagement.Data.Dto;
 using QualityManagement.Helper;
 using MediatR;
 using System;
+using System.IO;
 using QualityManagement.Common.UnitOfWork;
 using QualityManagement.Data;
 using QualityManagement.Domain;
@@ -34,6 +37,9 @@
     private IAuditResponseAttachmentChunkRepository _auditResponseAttachmentChunkRepository;
     private IStorageSettingRepository _storageSettingRepository;
     private StorageServiceFactory _storageServiceFactory;
+    // Reported for a chunk when neither its extension nor its Url tells the file type.
+    private const string DefaultContentType = "application/octet-stream";
+
     public DownloadAuditAttachmentCommandHandler(IAuditResponseAttachmentRepository auditResponseAttachmentRepository, 
         IAuditResponseAttachmentChunkRepository auditResponseAttachmentChunkRepository, IStorageSettingRepository _storageSettingRepository, StorageServiceFactory _storageServiceFactory)
     {
@@ -41,6 +47,32 @@
         _auditResponseAttachmentChunkRepository = auditResponseAttachmentChunkRepository;
         this._storageSettingRepository = _storageSettingRepository;
         this._storageServiceFactory = _storageServiceFactory;
+    }
+
+    /// <summary>
+    /// Picks the content type of a chunk. The stored extension decides when it has a value,
+    /// otherwise the extension at the end of the stored Url does. A chunk with neither is
+    /// reported as generic binary data.
+    /// </summary>
+    private static string GetChunkContentType(string extension, string url)
+    {
+        string ext = extension;
+        if (string.IsNullOrWhiteSpace(ext))
+        {
+            ext = Path.GetExtension(url);
+        }
+        // Without any extension there is nothing to look up.
+        if (string.IsNullOrWhiteSpace(ext))
+        {
+            return DefaultContentType;
+        }
+        // The MIME lookup is given a leading dot: "pdf" becomes ".pdf", and ".pdf" stays
+        // as it is.
+        if (!ext.StartsWith("."))
+        {
+            ext = "." + ext;
+        }
+        return FileHelper.GetMimeTypeByExtension(ext);
     }
 
     public async Task<ServiceResponse<AuditAttachmentDownload>> Handle(DownloadAuditAttachmentCommand request, CancellationToken cancellationToken)
@@ -73,25 +105,21 @@
             var response = await _storageServiceFactory.GetStorageService(storageSetting.StorageType)
                     .DownloadFileAsync(auditAttachmentChunk.Url, storageSetting.JsonValue, auditAttachment.Key, auditAttachment.IV);
 
-        // Success is judged only by a blank ErrorMessage, not by the bytes.
+        // A blank ErrorMessage alone is not success: the bytes have to be there as well.
         if (string.IsNullOrWhiteSpace(response.ErrorMessage))
             {
-
-
-                string ext = auditAttachmentChunk.Extension;
-                // The MIME lookup is given a leading dot: "pdf" becomes ".pdf", and ".pdf" stays
-                // as it is.
-                if (!ext.StartsWith("."))
+                // An empty array is a valid chunk, of an empty file for instance. Only absent
+                // bytes count as a failed read.
+                if (response.FileBytes == null)
                 {
-                    ext = "." + ext;
-
+                    return ServiceResponse<AuditAttachmentDownload>.ReturnFailed(500, "AuditAttachment Chunk content could not be read");
                 }
                 // FileName carries the chunk's stored Url, and ChunkIndex is returned so the
                 // caller knows which chunk it received.
                 return ServiceResponse<AuditAttachmentDownload>.ReturnResultWith200(new AuditAttachmentDownload()
                 {
                     Data = Convert.ToBase64String(response.FileBytes),
-                    ContentType = FileHelper.GetMimeTypeByExtension(ext),
+                    ContentType = GetChunkContentType(auditAttachmentChunk.Extension, auditAttachmentChunk.Url),
                     FileName = auditAttachmentChunk.Url,
                     ChunkIndex = auditAttachmentChunk.ChunkIndex
 
